The table of allowed masonry units offers densities that do not belong to the unit. Solid clay bricks can be picked at 0.55, solid and perforated calcium silicate units share 1.20 to 2.20, and aerated concrete offers 0.35 to 1.00 at every strength. Such a choice can lead to a wrong self-weight.

Wanted: solid clay from 1.20; solid calcium silicate from 1.60, perforated up to 1.60; aerated concrete up to 0.50 at strength 2, 0.50 to 0.80 at 4, 0.65 to 0.80 at 6, and from 0.80 at 8. Strengths, mortars and all other units stay as they are.

The table pairs each unit subtype with a strength list, a list of density lists and a list of mortar lists. The density side has an outer slot per strength, so the shape already allows the offered densities to depend on both the subtype and the chosen strength. The present contents do not use that freedom where they should, and this is the whole of the problem.

For clay, the solid brick Mz sits under Vollziegel and is handed dichteZiegel, whose slots all hold rohdichteZiegel. That list starts at 0.55 and ends at 2.40. A value such as 0.55 makes sense for a strongly perforated brick, not for a solid one. The mortar column of the same entry already uses moertelVollsteine, so the table treats Mz as a solid unit for mortar and as a generic clay unit for density.

Calcium silicate has the same confusion in both directions. There is one dichteKs, built from the six classes 1.20 to 2.20, and both KS_P_KS_R_P and KS_L_P_KS_L_R_P use it. A solid plan unit can therefore be given 1.20, and a perforated one can be given 2.20. The two need ranges that meet at 1.60, with that class valid for both, because the request gives it to each side.

Aerated concrete is a matter of strength rather than perforation. Its strengths are 2, 4, 6 and 8, and dichtePorenbeton has four slots to match, but all four are the same rohdichtePorenbeton object. In this material strength and density rise together, so a block of strength 8 at 0.35 or one of strength 2 at 1.00 is not a real product. The slots exist precisely to say so.

I keep the full class lists and take the narrower ones from them with FindAll. The alternative is to type out each narrower list as literals, as the base lists do. That works too, but it repeats values that must stay a subset of the base classes, and a typing slip would offer a class the density lookup probably does not know. With FindAll every offered value comes from the base list by construction, and the limit that matters stands in the line. The comparison on doubles is safe here: the bound 1.60 and the list entry 1.60 are the same literal and give the same value, so inclusive bounds include them.

I also consider filtering in the edit control instead. That would split the knowledge of what is allowed between the table and its consumer, and the control would need to know which subtypes are solid. The table is the place that owns allowed combinations, so the ranges belong here, and any other reader of matComb gets them too.

On names, dichteKs stays and becomes the list for solid calcium silicate, while the perforated units get their own dichteKsLoch. The solid entries then need no change of their own, and only the two perforated subtypes move. dichteZiegel stays at the full range for the perforated clay units, and Mz moves to dichteVollziegel. Since the class is partial, keeping the existing names also avoids breaking another part of it that might refer to them.

Order of initialisation matters because the narrower lists are computed from static fields. Static field initialisers run in textual order within one file, so each derived list has to stand below its base list and above the slot list that uses it. If rohdichteKsLoch stood above rohdichteKs, FindAll would be called on null and the type would fail to initialise. I place each one directly after its source for that reason.

Two inputs show the effect. For Mz at any strength the present table gives fifteen classes from 0.55 to 2.40; with the new lists it gives seven: 1.20, 1.40, 1.60, 1.80, 2.00, 2.20 and 2.40. For PP at strength 8, which is index 3, the present slot gives twelve classes from 0.35 to 1.00; the new slot gives 0.80, 0.90 and 1.00. At strength 2, index 0, the new slot gives 0.35, 0.40, 0.45 and 0.50.

The boundaries deserve care. At strength 4 the range is 0.50 to 0.80, so 0.50 is available at both 2 and 4, and 0.80 is available at 4, 6 and 8. That overlap is wanted. The slot counts must not move either: twelve for the clay and calcium silicate lists and four for aerated concrete, because a short outer list would leave the last strengths without densities.

The edit controls pick a material by the brick type's position in matComb and a unit type by its position in stoneComb. No entry changes its place, so those lookups are unaffected. What does shift is the position of a density within its list: the first class for a solid calcium silicate unit is now 1.60 where it is 1.20 today. If a control keeps a density by index, or a saved project holds a class that is no longer offered, the selection needs a look. It also remains to be checked that the density box is refilled when the strength changes, since for aerated concrete that now matters.

A test should walk matComb and confirm for every subtype that the density list has as many slots as there are strengths and that no slot is empty. Beyond that it should pin the exact contents for Mz, for one solid and one perforated calcium silicate subtype, and for each of the four strengths of PP and PPE, including the shared values 0.50, 0.80 and 1.60, since an exclusive bound would drop exactly those. One check that HLzA still starts at 0.55 guards the perforated clay units against being narrowed by mistake.

@@ -33,9 +33,23 @@
         // Density classes of GetBulkDens in the range of each brick type's product standard
         static List<double> rohdichteZiegel = new List<double>() { 0.55, 0.60, 0.65, 0.70, 0.75, 0.80, 0.90, 1.00, 1.20, 1.40, 1.60, 1.80, 2.00, 2.20, 2.40 };
         /// <summary>
+        /// Clay density classes for solid bricks: 1.20 and above. The lighter classes of
+        /// rohdichteZiegel are only reached by perforated bricks.
+        /// </summary>
+        static List<double> rohdichteVollziegel = rohdichteZiegel.FindAll(d => d >= 1.20);
+        /// <summary>
         /// Calcium silicate density classes: six values from 1.20 to 2.20, in ascending order.
         /// </summary>
         static List<double> rohdichteKs = new List<double>() { 1.20, 1.40, 1.60, 1.80, 2.00, 2.20 };
+        /// <summary>
+        /// Calcium silicate density classes for solid units: 1.60 to 2.20.
+        /// </summary>
+        static List<double> rohdichteKsVoll = rohdichteKs.FindAll(d => d >= 1.60);
+        /// <summary>
+        /// Calcium silicate density classes for perforated units: 1.20 to 1.60. Class 1.60 is
+        /// allowed for solid and for perforated units.
+        /// </summary>
+        static List<double> rohdichteKsLoch = rohdichteKs.FindAll(d => d <= 1.60);
         /// <summary>
         /// Lightweight concrete density classes: fifteen values from 0.45 to 2.00, in ascending
         /// order.
@@ -50,6 +64,22 @@
         /// Aerated concrete density classes: twelve values from 0.35 to 1.00, in ascending order.
         /// </summary>
         static List<double> rohdichtePorenbeton = new List<double>() { 0.35, 0.40, 0.45, 0.50, 0.55, 0.60, 0.65, 0.70, 0.75, 0.80, 0.90, 1.00 };
+        /// <summary>
+        /// Aerated concrete density classes at strength 2: 0.35 to 0.50.
+        /// </summary>
+        static List<double> rohdichtePorenbeton2 = rohdichtePorenbeton.FindAll(d => d <= 0.50);
+        /// <summary>
+        /// Aerated concrete density classes at strength 4: 0.50 to 0.80.
+        /// </summary>
+        static List<double> rohdichtePorenbeton4 = rohdichtePorenbeton.FindAll(d => d >= 0.50 && d <= 0.80);
+        /// <summary>
+        /// Aerated concrete density classes at strength 6: 0.65 to 0.80.
+        /// </summary>
+        static List<double> rohdichtePorenbeton6 = rohdichtePorenbeton.FindAll(d => d >= 0.65 && d <= 0.80);
+        /// <summary>
+        /// Aerated concrete density classes at strength 8: 0.80 to 1.00.
+        /// </summary>
+        static List<double> rohdichtePorenbeton8 = rohdichtePorenbeton.FindAll(d => d >= 0.80);
 
         /// <summary>
         /// One slot per strength in sfkAlle, twelve in all, and every slot is the same
@@ -59,10 +89,21 @@
         /// </summary>
         static List<List<double>> dichteZiegel = new List<List<double>>() { rohdichteZiegel, rohdichteZiegel, rohdichteZiegel, rohdichteZiegel, rohdichteZiegel, rohdichteZiegel, rohdichteZiegel, rohdichteZiegel, rohdichteZiegel, rohdichteZiegel, rohdichteZiegel, rohdichteZiegel };
         /// <summary>
-        /// Twelve slots, each the same rohdichteKs object, so the six calcium silicate densities
-        /// apply at every strength from 2 to 60.
-        /// </summary>
-        static List<List<double>> dichteKs = new List<List<double>>() { rohdichteKs, rohdichteKs, rohdichteKs, rohdichteKs, rohdichteKs, rohdichteKs, rohdichteKs, rohdichteKs, rohdichteKs, rohdichteKs, rohdichteKs, rohdichteKs };
+        /// Twelve slots, each the same rohdichteVollziegel object. Only the solid clay brick Mz
+        /// uses it; the perforated clay units keep the full range of dichteZiegel.
+        /// </summary>
+        static List<List<double>> dichteVollziegel = new List<List<double>>() { rohdichteVollziegel, rohdichteVollziegel, rohdichteVollziegel, rohdichteVollziegel, rohdichteVollziegel, rohdichteVollziegel, rohdichteVollziegel, rohdichteVollziegel, rohdichteVollziegel, rohdichteVollziegel, rohdichteVollziegel, rohdichteVollziegel };
+        /// <summary>
+        /// Twelve slots, each the same rohdichteKsVoll object, so the solid calcium silicate
+        /// densities apply at every strength from 2 to 60. Perforated units (KS L and KS L P) use
+        /// dichteKsLoch instead.
+        /// </summary>
+        static List<List<double>> dichteKs = new List<List<double>>() { rohdichteKsVoll, rohdichteKsVoll, rohdichteKsVoll, rohdichteKsVoll, rohdichteKsVoll, rohdichteKsVoll, rohdichteKsVoll, rohdichteKsVoll, rohdichteKsVoll, rohdichteKsVoll, rohdichteKsVoll, rohdichteKsVoll };
+        /// <summary>
+        /// Twelve slots, each the same rohdichteKsLoch object, for the perforated calcium silicate
+        /// units at every strength from 2 to 60.
+        /// </summary>
+        static List<List<double>> dichteKsLoch = new List<List<double>>() { rohdichteKsLoch, rohdichteKsLoch, rohdichteKsLoch, rohdichteKsLoch, rohdichteKsLoch, rohdichteKsLoch, rohdichteKsLoch, rohdichteKsLoch, rohdichteKsLoch, rohdichteKsLoch, rohdichteKsLoch, rohdichteKsLoch };
         /// <summary>
         /// Twelve slots, each the same rohdichteLeichtbeton object. The V, VBl, VBl S, VBl SW and
         /// Hbl entries use it.
@@ -75,9 +116,12 @@
         static List<List<double>> dichteBeton = new List<List<double>>() { rohdichteBeton, rohdichteBeton, rohdichteBeton, rohdichteBeton, rohdichteBeton, rohdichteBeton, rohdichteBeton, rohdichteBeton, rohdichteBeton, rohdichteBeton, rohdichteBeton, rohdichteBeton };
         /// <summary>
         /// Only four slots, matching sfkPorenbeton rather than sfkAlle. Pairing this list with
-        /// sfkAlle would leave strengths 10 to 60 without a density slot.
-        /// </summary>
-        static List<List<double>> dichtePorenbeton = new List<List<double>>() { rohdichtePorenbeton, rohdichtePorenbeton, rohdichtePorenbeton, rohdichtePorenbeton };
+        /// sfkAlle would leave strengths 10 to 60 without a density slot. Each slot holds the
+        /// density range of its own strength, because density and strength rise together in aerated
+        /// concrete: index 0 is strength 2, index 3 is strength 8. The order must therefore follow
+        /// sfkPorenbeton.
+        /// </summary>
+        static List<List<double>> dichtePorenbeton = new List<List<double>>() { rohdichtePorenbeton2, rohdichtePorenbeton4, rohdichtePorenbeton6, rohdichtePorenbeton8 };
 
         /// <summary>
         /// Light mortars LM21 and LM36 only. In moertelLochsteine this is slot 0, so strength 2 for
@@ -151,7 +195,7 @@
                 }),
                 new AllowedStoneType_v2(StoneType_v2.Vollziegel, new List<AllowedStoneType2_v2>()
                 {
-                    new AllowedStoneType2_v2(StoneType2_v2.Mz, sfkAlle, dichteZiegel, moertelVollsteine)
+                    new AllowedStoneType2_v2(StoneType2_v2.Mz, sfkAlle, dichteVollziegel, moertelVollsteine)
                 })
             }),
             new AllowedMaterialTypes_v2(MaterialType_v2.Kalksandsteine, new List<AllowedStoneType_v2>()
@@ -166,12 +210,12 @@
                 }),
                 new AllowedStoneType_v2(StoneType_v2.LochHohlblocksteine, new List<AllowedStoneType2_v2>()
                 {
-                    new AllowedStoneType2_v2(StoneType2_v2.KS_L_KS_L_R, sfkAlle, dichteKs, moertelLochsteine)
+                    new AllowedStoneType2_v2(StoneType2_v2.KS_L_KS_L_R, sfkAlle, dichteKsLoch, moertelLochsteine)
                 }),
                 new AllowedStoneType_v2(StoneType_v2.Plansteine, new List<AllowedStoneType2_v2>()
                 {
                     new AllowedStoneType2_v2(StoneType2_v2.KS_P_KS_R_P, sfkAlle, dichteKs, moertelKsPlan),
-                    new AllowedStoneType2_v2(StoneType2_v2.KS_L_P_KS_L_R_P, sfkAlle, dichteKs, moertelKsPlan)
+                    new AllowedStoneType2_v2(StoneType2_v2.KS_L_P_KS_L_R_P, sfkAlle, dichteKsLoch, moertelKsPlan)
                 }),
                 new AllowedStoneType_v2(StoneType_v2.Planelemente, new List<AllowedStoneType2_v2>()
                 {
